The character selection screen assumes that place, MainChars, priceArray and titleArray each hold a usable entry for all seven slots. If a scene wires up fewer, or leaves an entry empty, nothing says so. The screen fails later with a bare index or null error partway through a swipe or a frame. Misconfiguration should instead be reported clearly at startup, naming the array and the slot at fault.

Every slot lookup in this class goes straight into the four inspector arrays by index. Update reads place[index] every frame. Start switches off priceArray[1] and titleArray[1]. The release branch of Swipe reads MainChars, priceArray and titleArray at index-1, index+1, lastIndex and index. Because index runs from 0 to 6 and index+1 is used while index is below 6, each array needs seven live entries, and a comment near that code already says so. Nothing enforces it, though. The scene setup we know of builds all four arrays with seven entries, so it works today. A scene that wires only six characters, or forgets one price label, would not fail where the setup is wrong. It would fail inside Swipe with an IndexOutOfRangeException or NullReferenceException, with no hint of which array is short.

For example, take MainChars with 6 entries and the others correct. Start runs without complaint. The player swipes left until index is 5, and the release branch touches MainChars[index+1], which is MainChars[6], and throws. Under the new code, Start logs "characterSelTween: MainChars has 6 entries but needs 7, one per slot 0 to 6", disables the component and returns. Now take priceArray[3] left unassigned. Today the failure shows up only when the selection reaches slots 2 to 4. With the check, Start reports that priceArray slot 3 is empty at once.

I will check all four arrays at the very top of Start, right after mee, index and speed are set and before any Find or texture setup. A single helper takes the array as UnityEngine.Object[], which Transform[] and GameObject[] both convert to through array covariance. I spell out UnityEngine.Object because the file also imports System, and plain Object would be ambiguous. Since the static type is UnityEngine.Object, the == null test uses Unity's overload, so destroyed objects are caught as well as missing ones. I call the helper once per array and combine the results with a separate assignment, rather than chaining the calls with &&. That way every faulty array is reported in one run, not just the first one. On failure I set enabled to false and return, which stops Update and so Swipe, instead of letting the screen limp on into an exception. Guarding each individual index inside Swipe would scatter checks through code that otherwise assumes seven slots, and would hide the misconfiguration instead of reporting it.

The messages go through Debug.LogError instead of the print calls used elsewhere. They name the array, its length or the empty slot, and the class, so they are easy to find in the console. Well-formed scenes see no change: the helper returns true for every array and Start continues as before. The comment in the release branch stays true, but it should now point out that Start enforces the seven-entry rule.

A test should build the selector with one array of six entries and expect an error naming that array and the count 6, with the component left disabled. A second case should leave one entry null and expect the slot number in the message. The existing seven-slot setup should keep passing all selection and charSelected assertions unchanged.

@@ -59,12 +59,46 @@
 	int lastIndex=0;
 	
 	public static string charSelected = string.Empty;
+	/// <summary>
+	/// Reports an error and returns false when a slot array is missing, holds fewer than 7
+	/// entries, or has an empty entry for one of the slots 0 to 6.
+	/// </summary>
+	bool checkSlotArray(UnityEngine.Object[] slots, string arrayName)
+	{
+		if (slots == null) {
+			Debug.LogError("characterSelTween: " + arrayName + " is not assigned, it needs 7 entries, one per slot 0 to 6");
+			return false;
+		}
+		if (slots.Length < 7) {
+			Debug.LogError("characterSelTween: " + arrayName + " has " + slots.Length + " entries but needs 7, one per slot 0 to 6");
+			return false;
+		}
+		for (int i = 0; i < 7; i++) {
+			if (slots[i] == null) {
+				Debug.LogError("characterSelTween: " + arrayName + " slot " + i + " is empty");
+				return false;
+			}
+		}
+		return true;
+	}
+
 		void 	 Start ()
 		{
 				// Static reference to the newest instance, set before anything else in Start.
 				mee = this;
 				index=0;
 				speed=5f;
+
+				// Every slot lookup below and in Update and Swipe needs all four arrays filled
+				// for slots 0 to 6, so stop here with a clear error instead of failing later.
+				bool slotsValid = checkSlotArray(place, "place");
+				slotsValid = checkSlotArray(MainChars, "MainChars") && slotsValid;
+				slotsValid = checkSlotArray(priceArray, "priceArray") && slotsValid;
+				slotsValid = checkSlotArray(titleArray, "titleArray") && slotsValid;
+				if (!slotsValid) {
+						enabled = false;
+						return;
+				}
 		playTexture =  Resources.Load ("PlayButton") as Texture2D;
 		buyTexture =  Resources.Load ("BuyButton") as Texture2D;
 		
@@ -360,7 +394,8 @@
 		
 		// The neighbours and the slot selected before shrink back to scale 1 and hide their price
 		// and title, while the selected slot is drawn at twice its size. With index up to 6 and
-		// index+1 used below 6, each of the three arrays needs at least 7 entries.
+		// index+1 used below 6, each of the three arrays needs at least 7 entries; Start checks
+		// this and disables the component with an error otherwise.
 		if(index>0){
 			MainChars[index-1].transform.localScale= new Vector3(1f, 1f, 1f);
 			priceArray[index-1].SetActive(false);
